In the designer's feature tree, the card view option is offered for individual bands, but the example code is the same for all of them: `UltraGridBand.CardView = True`. That names a type rather than a band in the grid, so a user with several bands cannot tell which one the line is about and cannot use it as it stands. The example for a band's card view node should address that band by its key, as a path starting from `DisplayLayout`. Where the band cannot be determined, the present general text should still appear.

The card view case returns one constant, `UltraGridBand.CardView = True`, whatever band the node stands for. The comment above it says so outright: the example names the type and every band yields the same text. `CardView` is set on a band instance, so the line reads as if it were a static property, and the user has to work out how to reach the right band. That is the one piece of information the example ought to supply.

The cause is the trimming near the top of the method. A key that starts with `FEATURENODE_CARDVIEW_BAND` is cut down to the text before the first underscore, so that it can match the switch label. That is right for picking the case, but it throws away the band index. The index itself is not lost, because `node.Key` is untouched and only the local `key` is trimmed. The comment on that local already says that the fixed-header and scroll-tip cases return to `node.Key` for this very reason.

So I follow the same route: leave the trimming alone and let the card view case read `node.Key` again. The alternative is to stop trimming card view keys and match on them some other way. That would mean handling the family outside the switch, which is a larger disturbance for the same result. The band key then comes from `gridBeingDesigned` at call time, so a renamed band shows up in the next example without any change to the tree.

I put the work in a private method, `GetCardViewCodeSnippet`, instead of inlining it in the case. There are several separate reasons to fall back to the general text, and locals declared inside a switch section are shared by the whole switch, so `keys` and `bandIndex` would risk clashing with names in other sections. A separate method keeps the case to a single return and lets the general text live in one constant that every fallback uses.

The fallback matters because the present case cannot fail. It never looks at the grid and accepts any suffix, so a card view node always gets some example. I do not want a nicer text to bring in exceptions or nulls where there are none today. That is why I use `int.TryParse` rather than a throwing parse, check the index against `Bands.Count`, and test `gridBeingDesigned` for null before touching it. A page that has been constructed but has no grid yet is probably the ordinary way to meet that last condition.

Take a grid whose band at position 2 has the key Orders, and a node whose key is the card view feature key followed by `_2`. Today the key is trimmed, the case matches, and the result is `UltraGridBand.CardView = True`. With the new method, `node.Key` splits into two segments, the second parses to 2, and the result is `DisplayLayout.Bands["Orders"].CardView = True`. A sibling node ending in `_0` now gives a different line, naming the band at position 0.

Now take the same node family with the suffix `_7` on a grid that has three bands. Today that also gives `UltraGridBand.CardView = True`. The new method parses 7, finds it is not below `Bands.Count`, and returns the same general text. The bare feature key with no suffix splits into one segment and ends the same way. So does a longer qualifier such as `__0_1`, which splits into four segments. I accept only the exact two-segment shape, because guessing which number in a longer suffix is the band could name the wrong one, and that is worse than being general.

A band with an empty key needs a decision too. Writing `DisplayLayout.Bands[""]` would look precise while identifying nothing, so I treat a null or empty key as an undetermined band and keep the general text. I do not escape quotation marks inside a band key; such a key would give an odd-looking line, but that is a rare matter and a separate one.

For callers, the shape of the result does not change. The selection and tooltip code calls `GetCodeSnippet(node)` and takes a string, and card view nodes still always produce one. Only the text differs, and it is somewhat longer when the band key is long. It is worth checking that the place where it is displayed copes with that. Several comments describe card view as independent of the grid or of the band qualifier, and they have to be corrected along with the behaviour.

A test should pin down two bands with different keys giving two different lines, each with the right key. It should also cover the general text for a bare key, a non-numeric suffix, a negative index, an index equal to the band count, an empty band key and a page with no grid. The index equal to the count is the boundary I would most want covered, since an off-by-one there would turn a harmless fallback into an exception.

@@ -2,10 +2,10 @@
  * Maps a node chosen in the grid designer's feature tree to one line of example code that turns
  * that option on, written as a property path on the grid. The node's key drives the whole path.
  * Keys in three band-level feature families are first trimmed to a bare feature key, any other
- * parent node is turned away, and a string switch then picks a fixed assignment. Only the
- * fixed-header and scroll-tip cases read shared state: they take band and column keys from the
- * gridBeingDesigned field at call time. Nothing here writes to the grid or the tree. Keys that
- * cannot be matched end in null.
+ * parent node is turned away, and a string switch then picks the assignment, which is fixed text
+ * for most options. Only the band-level card view, fixed-header and scroll-tip cases read shared
+ * state: they take band and column keys from the gridBeingDesigned field at call time. Nothing
+ * here writes to the grid or the tree. Keys that cannot be matched end in null.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +40,8 @@
             }
 
             // The key is copied to a local because it is trimmed in place for three feature
-            // families. The fixed-header and scroll-tip cases later go back to node.Key to recover
-            // the band and column indices that the trimmed copy has lost.
+            // families. The card view, fixed-header and scroll-tip cases later go back to node.Key
+            // to recover the band and column indices that the trimmed copy has lost.
             string key = node.Key;
             // The null test comes first, so the short-circuiting || never reads Length on a null
             // reference. A missing key and an empty key both give no example.
@@ -55,7 +55,8 @@
             // We need to start out by killing off all child nodes. All of the settings
             // that get generated for these nodes are at the parent level. If there are
             // any qualifiers in front of the node like _1 or __0_1, get rid of them.
-            // For the code snippet, they don't affect the value.
+            // They don't affect which code snippet is picked, only the band and column that
+            // the snippet names.
             //
             string[] splitKeys = key.Split('_');
             // These prefix checks must come before the HasNodes test. Band nodes for these three
@@ -65,7 +66,8 @@
             {
                 // Keeps only the text before the first underscore, so every band or child
                 // qualifier maps to the single card view case. For example, a key of the feature
-                // key followed by "_2" becomes the plain feature key.
+                // key followed by "_2" becomes the plain feature key. The case below passes
+                // node.Key on, so that the band index can still be read.
                 key = splitKeys[0];
             }
             else if (key.StartsWith(FEATURENODE_FIXEDHEADERS_BAND))
@@ -100,10 +102,10 @@
                 // no-fall-through rule without break. Matching is an exact, case-sensitive
                 // comparison on the whole key. A leaf key outside the three trimmed families that
                 // carries an index suffix therefore matches nothing and gets null. The card view
-                // example names the type UltraGridBand rather than a band key, so every band
-                // yields the same text.
+                // example names the band that the node stands for, so the raw node.Key is needed
+                // here instead of the trimmed copy.
                 case FEATURENODE_CARDVIEW_BAND:
-                    return "UltraGridBand.CardView = True";
+                    return this.GetCardViewCodeSnippet(node.Key);
                 // The Outlook group-by option is expressed as a ViewStyleBand value on
                 // DisplayLayout. It is not a setting on the group-by box, which the next case
                 // handles.
@@ -642,6 +644,42 @@
             // Keys that match no case, including unrecognised leaf keys, have no example.
             return null;
         }
+
+        /// <summary>
+        /// Returns the card view example for the band whose index follows the feature key in the
+        /// given node key. When the band cannot be determined, the example names the band type
+        /// instead of a particular band. The result is never null.
+        /// </summary>
+        private string GetCardViewCodeSnippet(string nodeKey)
+        {
+            const string generalSnippet = "UltraGridBand.CardView = True";
+
+            // Only the feature key followed by a single band index identifies a band.
+            string[] keys = nodeKey.Split('_');
+            int bandIndex;
+            if ((keys.Length != 2) || !int.TryParse(keys[1], out bandIndex))
+            {
+                return generalSnippet;
+            }
+
+            // The index is a position in the grid's current Bands collection, so it has to be in
+            // range at the time of the call.
+            if ((this.gridBeingDesigned == null) ||
+                (bandIndex < 0) ||
+                (bandIndex >= this.gridBeingDesigned.DisplayLayout.Bands.Count))
+            {
+                return generalSnippet;
+            }
+
+            // An empty key would not tell the user which band is meant.
+            string bandKey = this.gridBeingDesigned.DisplayLayout.Bands[bandIndex].Key;
+            if ((bandKey == null) || (bandKey.Length == 0))
+            {
+                return generalSnippet;
+            }
+
+            return String.Format("DisplayLayout.Bands[\"{0}\"].CardView = True", bandKey);
+        }
     }
 	#endregion FeaturePickerPageControl class
 }
